The holder fiducial job tests leave almost nothing to go on when one fails. If the director never raises the event a test waits for, the wait simply fails, with no record of what the job did. If a later assertion fails, the message shows only the compared values, not the activities, progress, prompts or exceptions that led there. Each test should leave a readable, timestamped trace in the xUnit test output, plus a final summary of events, director state, fiducials and calibration. No existing check should change or get weaker.

Each test in this class builds a TestHost with a holder layer and two fiducials, A and B, each with a written reference TIFF. It queues a HolderFiducialAcquireJob and calls Run. Run queues the job, starts the director and pumps until a named event ("Completed" or "JobStopped") shows up in the `events` queue. The constructor hooks JobCompleted, JobStopped, Completed and Error, and each handler pushes a short string into that queue. The tests then assert on that exact sequence, on which fiducials report Located, on the target image files and on the holder's LocalCalibration dictionary.

The weakness is what a failure looks like. If the job hangs, or raises a different event than expected, TestHost.PumpUntil probably gives up with a bare timeout or a failed condition, and nothing says which events did arrive. The Error handler keeps only `e.GetException().Message`, so the stack of an unexpected exception is lost. The director's activity description and progress are observed only in the two tests that subscribe for their own purposes. The adjust and user prompts record at most the fiducial name. Nothing shows the prompt text or the answer given. When `Assert.Equal(located, Located())` fails with "B" against "AB", the reader cannot tell whether A was never prompted, was prompted and skipped, or failed on a reference image.

xUnit already has a channel for this. ITestOutputHelper, from Xunit.Abstractions, can be taken as a constructor parameter, and its output is attached to the test result. I will take it in the constructor, keep it in a field, and collect diagnostics in a separate ConcurrentQueue of trace lines. Each line is stamped with the milliseconds from a Stopwatch started when the test instance is built. The trace must stay separate from `events`, because several tests assert the exact contents of `events`. Putting activity or progress lines into it would change those checks, and that is not allowed.

The stamping helper is called Note and not Trace. `using System.Diagnostics` is needed for Stopwatch, and a method named Trace would read as the System.Diagnostics.Trace class, even though member lookup would resolve it correctly. A small Record helper does both jobs for the four existing events. It enqueues the name into `events` exactly as before, then notes it. The strings in `events` do not change, so "JobCompleted", "Completed", "JobStopped" and "Error Reference image for fiducial is not available" still compare equal.

The Error handler also notes the whole exception, so the stack lands in the trace. I call `e.GetException()` the same way the file already does. The constructor also subscribes to CurrentActivityDescriptionChanged and ProgressChanged and notes the current description and progress. These handlers only read state. The stop test adds its own CurrentActivityDescriptionChanged handler that calls Stop, and an extra read-only handler registered earlier does not affect it. The first test's progress handler also still gets every ProgressChanged call.

The prompts get their own lines. In the adjust-prompt theory, the user-prompt theory and the director-stop test, the lambdas note the fiducial name, the prompt text and the answer returned. The stop test also notes the moment it asks the director to stop. The `asked` queue and the responses stay exactly as they are, so `Assert.Equal(new[] { "A" }, asked)` and `Assert.Empty(asked)` keep their meaning.

Run notes what it queues: the job's display name, how many fiducial requests it holds, and which event it waits for. It wraps only the PumpUntil call in a try/catch. On any exception it notes the event it gave up on, the director state and the events seen so far, then rethrows with a bare `throw;`. The original failure and its stack reach xUnit unchanged, so the test fails exactly as it would today, only with context. When the wait succeeds it notes that the event arrived, which separates slow pumping from a later assertion failure in the trace.

Writing the trace happens in Dispose. The class becomes IDisposable, and xUnit calls Dispose after the test method, whether it passed or threw, while the output helper is still collecting. That covers assertion failures after Run as well as timeouts inside it. I considered writing straight to the output helper from the event handlers instead. But the handlers run on the director's threads, and a single ordered dump at the end is easier to read than interleaved writes. So the handlers only enqueue, and Dispose writes.

After the trace lines, Dispose writes a summary. It gives the events joined by commas and `host.Acquisition.State`. For each of A and B it gives Located, TargetLocationOffset and the target layer's FullPath, or "none" when TargetImageLayer is null, which the skip and stop cases expect for A. Last comes the calibration. The tests cast LocalCalibration explicitly to Dictionary<string, Point>, but when no fiducial is requested it may well be null, or not a dictionary yet. Dispose must never throw, because that would turn a passing test into a failure. So I box the value to object and use `as`, and print "none" when that gives null. The boxing step always compiles, whatever LocalCalibration's declared type is.

The Fiducial helper also notes which reference file it wrote and the location it gives each fiducial. MissingReferenceImageReportsAnErrorAndEndsTheJob notes the file it deletes. Then a failure in that test shows which path the job was expected to miss. The existing comment there stays true.

Take the Skip case of the adjust theory. Today, if A were wrongly located and the calibration keys came out "AB", the failure would show only "B" against "AB". With the new lines, the output lists the activity changes, an "adjust prompt for A: … answering Skip" line or its absence, a "reached Completed" line, and a summary such as "fiducial A: located True, offset …". That places the fault in the job's handling of Skip rather than in the setup.

Take the stop test. If Stop came too late and the director finished normally, PumpUntil would wait for "JobStopped", which never comes. Today that fails with nothing else. Now the catch notes "gave up waiting for JobStopped" with the state and the events so far, for example "JobCompleted, Completed". The trace also shows whether a "stopping the director" line was ever written.

The constructor's doc comment says xUnit builds an instance per test. I extend it to say that each instance also gets its own output helper, and that the trace is written when xUnit disposes the instance, so the comment stays accurate. No assertion is removed or loosened. The test names and theory data stay, as do the order of events pushed into `events`, the offsets set on HolderAcquisition, and the files written. The new imports are System for IDisposable and Exception, System.Diagnostics for Stopwatch, and Xunit.Abstractions for ITestOutputHelper, which ships with the xUnit package already in use.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -9,10 +11,11 @@
 using Rendario.Imaging.IO;
 using Rendario.Types;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JobQueue.Tests
 {
-    public class HolderFiducialJobTests
+    public class HolderFiducialJobTests : IDisposable
     {
         /// <summary>
         /// This is the offset every located fiducial must report, matching the acquisition offset
@@ -21,16 +24,25 @@
         private static readonly Point Offset = new Point(2, 1);
         private readonly TestHost host = new TestHost();
         private readonly ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Timestamped diagnostics kept apart from <see cref="events"/>, whose exact contents the
+        /// tests assert on. Written to the test output when the instance is disposed.
+        /// </summary>
+        private readonly ConcurrentQueue<string> trace = new ConcurrentQueue<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly ITestOutputHelper output;
         private readonly HolderLayer holder = new HolderLayer("Holder");
         private readonly FiducialInfo a, b;
         private readonly HolderFiducialAcquireJob job;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own host, holder and
-        /// job.
-        /// </summary>
-        public HolderFiducialJobTests()
-        {
+        /// xUnit builds a new instance for each test, so every test gets its own host, holder,
+        /// job and output helper. The trace collected during the test is written when xUnit
+        /// disposes the instance.
+        /// </summary>
+        public HolderFiducialJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
             host.Project.GetCurrentLayerGroup().Layers.Add(holder);
             a = Fiducial("A", 1);
             b = Fiducial("B", 2);
@@ -38,10 +50,17 @@
             job.FiducialRequests.Add(new FiducialRequest(a));
             job.FiducialRequests.Add(new FiducialRequest(b));
             host.Application.HolderAcquisition.FiducialOffset = new System.Drawing.Point(2, 1);
-            host.Acquisition.JobCompleted += (o, e) => events.Enqueue("JobCompleted");
-            host.Acquisition.JobStopped += (o, e) => events.Enqueue("JobStopped");
-            host.Acquisition.Completed += (o, e) => events.Enqueue("Completed");
-            host.Acquisition.Error += (o, e) => events.Enqueue("Error " + e.GetException().Message);
+            host.Acquisition.JobCompleted += (o, e) => Record("JobCompleted");
+            host.Acquisition.JobStopped += (o, e) => Record("JobStopped");
+            host.Acquisition.Completed += (o, e) => Record("Completed");
+            host.Acquisition.Error += (o, e) =>
+            {
+                Record("Error " + e.GetException().Message);
+                // The message alone rarely says where the job failed, so the full exception goes to the trace.
+                Note("exception " + e.GetException());
+            };
+            host.Acquisition.CurrentActivityDescriptionChanged += (o, e) => Note("activity " + host.Acquisition.CurrentActivityDescription);
+            host.Acquisition.ProgressChanged += (o, e) => Note("progress " + host.Acquisition.Progress);
         }
 
         [Fact]
@@ -79,6 +98,7 @@
             var asked = new ConcurrentQueue<string>();
             job.PromptForAdjust = (fiducial, text) =>
             {
+                Note("adjust prompt for " + fiducial.Name + ": " + text + ", answering " + response);
                 asked.Enqueue(fiducial.Name);
                 host.Application.HolderAcquisition.FiducialOffset = new System.Drawing.Point(2, 1);
                 return response;
@@ -102,7 +122,11 @@
         public void PreparePromptSkipsTheFiducialOrEndsTheLoop(AdjustResponse response, string located)
         {
             a.PromptForUser = true;
-            job.PromptForUser = (fiducial, text) => response;
+            job.PromptForUser = (fiducial, text) =>
+            {
+                Note("user prompt for " + fiducial.Name + ": " + text + ", answering " + response);
+                return response;
+            };
 
             Run("Completed");
 
@@ -115,7 +139,9 @@
         public void MissingReferenceImageReportsAnErrorAndEndsTheJob()
         {
             // Without A's reference the job stops with an error before B is tried.
-            File.Delete(Path.Combine(host.Project.FileSystemLocation, "A-ref.tif"));
+            string reference = Path.Combine(host.Project.FileSystemLocation, "A-ref.tif");
+            File.Delete(reference);
+            Note("deleted reference image " + reference);
 
             Run("JobStopped");
 
@@ -143,11 +169,17 @@
         public void DirectorStopDuringAnAcquisitionEndsBeforeTheNextFiducial()
         {
             var asked = new ConcurrentQueue<string>();
-            job.PromptForAdjust = (fiducial, text) => { asked.Enqueue(fiducial.Name); return AdjustResponse.Stop; };
+            job.PromptForAdjust = (fiducial, text) =>
+            {
+                Note("adjust prompt for " + fiducial.Name + ": " + text + ", answering " + AdjustResponse.Stop);
+                asked.Enqueue(fiducial.Name);
+                return AdjustResponse.Stop;
+            };
             host.Acquisition.CurrentActivityDescriptionChanged += (o, e) =>
             {
                 if (host.Acquisition.CurrentActivityDescription == "Acquiring A")
                 {
+                    Note("stopping the director during " + host.Acquisition.CurrentActivityDescription);
                     host.Acquisition.Stop();
                 }
             };
@@ -161,11 +193,52 @@
 
         private void Run(string until)
         {
+            Note("queueing " + job.DisplayName + " with " + job.FiducialRequests.Count + " fiducial request(s), waiting for " + until);
             host.Acquisition.QueueJob(job);
             // The acquisition director does not start on queuing, so it is started explicitly.
             host.Acquisition.Start();
-            TestHost.PumpUntil(() => events.Contains(until));
-        }
+            try
+            {
+                TestHost.PumpUntil(() => events.Contains(until));
+            }
+            catch (Exception ex)
+            {
+                // A failed wait alone does not say what the director did, so its state is noted before rethrowing.
+                Note("gave up waiting for " + until + ": " + ex.Message);
+                Note("director state " + host.Acquisition.State + ", events so far: " + string.Join(", ", events));
+                throw;
+            }
+            Note("reached " + until);
+        }
+
+        /// <summary>
+        /// Writes the trace and a summary of the outcome to the test output. Runs after every test,
+        /// passed or failed, and must not throw.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string line in trace)
+            {
+                output.WriteLine(line);
+            }
+            output.WriteLine("events: " + string.Join(", ", events));
+            output.WriteLine("director state: " + host.Acquisition.State);
+            foreach (var fiducial in new[] { a, b })
+            {
+                output.WriteLine("fiducial " + fiducial.Name + ": located " + fiducial.Located + ", offset " + fiducial.TargetLocationOffset
+                    + ", target " + (fiducial.TargetImageLayer?.FullPath ?? "none"));
+            }
+            var calibration = (object)holder.LocalCalibration as Dictionary<string, Point>;
+            output.WriteLine("calibration: " + (calibration == null ? "none" : string.Join(", ", calibration.Select(p => p.Key + "=" + p.Value))));
+        }
+
+        private void Record(string name)
+        {
+            events.Enqueue(name);
+            Note("event " + name);
+        }
+
+        private void Note(string message) => trace.Enqueue(clock.ElapsedMilliseconds.ToString().PadLeft(6) + " ms  " + message);
 
         private string Located() => string.Concat(new[] { a, b }.Where(f => f.Located).Select(f => f.Name));
 
@@ -174,6 +247,7 @@
             string path = Path.Combine(host.Project.FileSystemLocation, name + "-ref.tif");
             // The seed shifts the pattern so A and B get different reference images.
             TiffFileWriter.Write(path, TestHost.Image(12, 12, (x, y) => 30 + (37 * x + 91 * y + 53 * seed) % 200));
+            Note("wrote reference image for " + name + " to " + path + ", location " + seed * 1e-4 + " m, 2E-04 m");
             // The location is in metres, seed times 0.1 mm across and 0.2 mm down.
             return new FiducialInfo(holder, name, path, new PointLength(seed * 1e-4, 2e-4, LinearUnit.Meters));
         }
